The month filter for the invoices and payments report opens on the full range of booking months, and the only way to narrow it is to set the first and last month by hand. People who look at these figures per quarter have to change two fields every time and can easily get one wrong.

Let the user pick a calendar quarter, or the whole range again, in a single choice limited to the available booking months. Months typed by hand must keep working without a wrong quarter being shown. The choice is unavailable with Volledig checked or without booking months. The opening range stays the same.

The month part of this form has two inputs, vanBoekmaandRxMonthEdit and totBoekmaandRxMonthEdit. On load they are filled with the first and last entries of boekmaandenVM, formatted with DateTimeExtensions.MaandMask, as long as that list has entries. After that the form offers no help: any narrower range means setting both fields separately. For a report that sets invoices against payments, a quarter is an obvious slice, and it always takes two coordinated changes.

The list needed to do better is already at hand. OnLoadForm has every booking month, uses only its two ends and drops the rest. Grouping those same months by calendar quarter gives a short set of ranges that never go outside what the books contain, with no new request and no new parameter.

I add a combo box labelled "Periode" to maandLayoutControlGroup. Its first entry is "Alle maanden", running from the first to the last available month, followed by one entry per quarter such as "Kwartaal 2 2024". Choosing an entry writes its bounds into the two existing month fields. According to the header comment, SetQueryAsync reads the month bounds from the controls, so the query should need no change; the fields remain the single source of the range and the combo is a quick way to fill them.

The obvious alternative is to add quarters to sortComboBoxEdit. I reject that because its items decide which kind of filter applies, and the header describes only two kinds: month bounds, or fiscal year plus invoice numbers. A quarter is a range of months, so it belongs inside the month group. Extra items there would also mean new index meanings wherever that index is read.

Take booking months January through December 2024. Today the form opens on January and December 2024, and someone who wants the second quarter has to change the first field to April and the second to June. With the new control the form opens on the same two months with "Alle maanden" selected, and choosing "Kwartaal 2 2024" sets April and June in one step. Choosing "Alle maanden" brings January and December back.

Quarters follow the calendar, and the label carries the year. A fiscal year that starts in July therefore begins with "Kwartaal 3 2024" and runs into the following year without two entries sharing a name. Numbering quarters from the start of the fiscal year would be defensible too, but the same label would then mean different months in different books, which is worse for a report someone prints.

Books that stop partway through a quarter need care. If the available months run from January through May 2024, "Kwartaal 2 2024" covers April and May, because each entry takes the first and last month actually present in its group. This assumes the months arrive in ascending order, and the existing code already leans on that when it treats First and Last as the lower and upper bound.

The fields stay editable, so the combo can go out of step with them. If someone picks the second quarter and then changes the last month to May, a combo still reading "Kwartaal 2 2024" would be lying. I listen to TextChanged on both fields and look for the period whose bounds equal the two months. If there is none, the selection becomes empty and the control shows "Aangepast". If the user types a range that happens to be a quarter, that quarter is selected. When all available months fall in one quarter, "Alle maanden" and that quarter have equal bounds and the search returns the first, which is harmless.

The match compares year and month after DateTime.TryParse instead of comparing strings. The editor may present the text slightly differently from how it was assigned, and a half-typed or empty value must simply count as no match. Parsing uses the current culture, which is how the text for these fields is formatted in the first place.

The two directions trigger each other: choosing a period writes the first field, that raises TextChanged, and at that moment the second field still holds its old value. Without protection the form would decide that no period matches and clear the selection halfway through. A flag, periodeWordtGezet, is raised while either side updates the other, and both handlers respect it. It is reset in a finally block, so an exception from an editor cannot leave the link switched off.

The combo is created in a field initializer instead of in the constructor body. CheckVolledig is going to set its Enabled property, and a check-state event could conceivably fire while InitializeComponent is still running. With an initializer the object exists before the constructor body starts, so that path has no null reference. The rest of the setup, including the layout item and the event subscriptions, follows InitializeComponent because it needs the designer's controls.

CheckVolledig already disables both month fields when volledigCheckEdit is checked, so the new combo follows the same rule. I add one condition: it is only enabled when it has entries. When no booking months come back, the present code leaves the two fields as they are, and in that case a list with nothing in it should not invite a click. Showing and hiding should come along by itself, because the item sits in the month group, whose visibility CheckSort probably controls.

The form is registered elsewhere as the filter for FacturenBetalingenRapport under "Aankoopboek - betalingen", and it keeps its parameterless constructor, so that registration is unaffected. OnReportBuilt and ViewData keep their behaviour too. The point I would check by eye is the layout: the item is added at the end of the month group, and the form's fixed height probably leaves room for one more row, but that has to be confirmed on screen.

A test should pin down the period list and the link between the controls. Twelve months of 2024 should give five entries with the right bounds; January through May should give three, the last ending in May; and months spanning two years should give labels with the correct year. On the form itself, choosing a quarter should leave that quarter selected with both fields set, changing one month should clear the selection, and restoring it should select the quarter again. Checking Volledig should disable the combo, and so should an empty list of booking months.

@@ -5,9 +5,11 @@
  * seeds the month range and then applies the enable/visibility rules. SetQueryAsync reads the
  * controls, either month bounds or fiscal year plus invoice numbers, fetches the rows and computes
  * saldo. SetQueryResultRowsAsync narrows those rows to the selected firms and recomputes saldo.
- * OnReportBuilt then hands saldo to the report.
+ * OnReportBuilt then hands saldo to the report. A period combo in the month group fills both month
+ * bounds with all booking months or with one calendar quarter, and follows bounds typed by hand.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraLayout.Utils;
 using Dordarel.NET.BasicForms;
 using Dordarel.NET.Common;
@@ -40,10 +42,35 @@
         /// overwritten by each query and read in OnReportBuilt.
         /// </summary>
         private decimal saldo;
+        /// <summary>
+        /// Quick choice for the month range. Created here so that it exists before
+        /// InitializeComponent can raise events that reach CheckVolledig.
+        /// </summary>
+        private readonly ComboBoxEdit periodeComboBoxEdit = new ComboBoxEdit();
+        /// <summary>
+        /// True while the period combo and the month fields update each other, so that one change
+        /// does not trigger the other handler.
+        /// </summary>
+        private bool periodeWordtGezet;
 
         public Facturen_BetalingenFilterForm()
         {
             this.InitializeComponent();
+
+            this.periodeComboBoxEdit.Name = "periodeComboBoxEdit";
+            this.periodeComboBoxEdit.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            // Shown when the month fields match none of the periods.
+            this.periodeComboBoxEdit.Properties.NullText = "Aangepast";
+
+            // As part of the month group the combo is shown and hidden together with it.
+            var periodeLayoutControlItem = this.maandLayoutControlGroup.AddItem();
+            periodeLayoutControlItem.Name = "periodeLayoutControlItem";
+            periodeLayoutControlItem.Control = this.periodeComboBoxEdit;
+            periodeLayoutControlItem.Text = "Periode";
+
+            this.periodeComboBoxEdit.SelectedIndexChanged += this.periodeComboBoxEdit_SelectedIndexChanged;
+            this.vanBoekmaandRxMonthEdit.TextChanged += this.boekmaandRxMonthEdit_TextChanged;
+            this.totBoekmaandRxMonthEdit.TextChanged += this.boekmaandRxMonthEdit_TextChanged;
         }
 
         protected override async Task<IEnumerable> SetQueryResultRowsAsync()
@@ -160,6 +187,7 @@
             {
                 this.vanBoekmaandRxMonthEdit.Text = boekmaandenVM.First().Boekmaand1.ToString(DateTimeExtensions.MaandMask);
                 this.totBoekmaandRxMonthEdit.Text = boekmaandenVM.Last().Boekmaand1.ToString(DateTimeExtensions.MaandMask);
+                this.VulPerioden(boekmaandenVM.Select(b => b.Boekmaand1).ToList());
             }
 
             // Runs after every control has its value so the enabled and visible states match the
@@ -174,6 +202,8 @@
             this.sortComboBoxEdit.Enabled = !this.volledigCheckEdit.Checked;
             this.vanBoekmaandRxMonthEdit.Enabled = !this.volledigCheckEdit.Checked;
             this.totBoekmaandRxMonthEdit.Enabled = !this.volledigCheckEdit.Checked;
+            // Without booking months there is no period to choose.
+            this.periodeComboBoxEdit.Enabled = !this.volledigCheckEdit.Checked && this.periodeComboBoxEdit.Properties.Items.Count > 0;
             this.vanFactuurnrRxTextEdit.Enabled = !this.volledigCheckEdit.Checked;
             this.totFactuurnrRxTextEdit.Enabled = !this.volledigCheckEdit.Checked;
             this.CheckSort();
@@ -190,6 +220,43 @@
             }
         }
 
+        private void VulPerioden(List<DateTime> boekmaanden)
+        {
+            var items = this.periodeComboBoxEdit.Properties.Items;
+            items.Add(new MaandPeriode("Alle maanden", boekmaanden.First(), boekmaanden.Last()));
+
+            // Calendar quarters, limited to the months that exist: for January to May the second
+            // quarter runs from April to May.
+            foreach (var kwartaal in boekmaanden.GroupBy(m => new { m.Year, Nummer = (m.Month - 1) / 3 + 1 }))
+            {
+                items.Add(new MaandPeriode(
+                    string.Format("Kwartaal {0} {1}", kwartaal.Key.Nummer, kwartaal.Key.Year),
+                    kwartaal.First(),
+                    kwartaal.Last()));
+            }
+
+            this.SelecteerPassendePeriode();
+        }
+
+        private void SelecteerPassendePeriode()
+        {
+            var van = this.vanBoekmaandRxMonthEdit.Text;
+            var tot = this.totBoekmaandRxMonthEdit.Text;
+
+            this.periodeWordtGezet = true;
+            try
+            {
+                // No match gives null, which empties the selection.
+                this.periodeComboBoxEdit.SelectedItem = this.periodeComboBoxEdit.Properties.Items
+                    .Cast<MaandPeriode>()
+                    .FirstOrDefault(p => p.KomtOvereenMet(van, tot));
+            }
+            finally
+            {
+                this.periodeWordtGezet = false;
+            }
+        }
+
         private void volledigCheckEdit_CheckStateChanged(object sender, EventArgs e)
         {
             CheckVolledig();
@@ -198,6 +265,34 @@
         private void sortComboBoxEdit_SelectedIndexChanged(object sender, EventArgs e)
         {
             CheckSort();
+        }
+
+        private void periodeComboBoxEdit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var periode = this.periodeComboBoxEdit.SelectedItem as MaandPeriode;
+            if (this.periodeWordtGezet || periode == null)
+            {
+                return;
+            }
+
+            this.periodeWordtGezet = true;
+            try
+            {
+                this.vanBoekmaandRxMonthEdit.Text = periode.Van.ToString(DateTimeExtensions.MaandMask);
+                this.totBoekmaandRxMonthEdit.Text = periode.Tot.ToString(DateTimeExtensions.MaandMask);
+            }
+            finally
+            {
+                this.periodeWordtGezet = false;
+            }
+        }
+
+        private void boekmaandRxMonthEdit_TextChanged(object sender, EventArgs e)
+        {
+            if (!this.periodeWordtGezet)
+            {
+                this.SelecteerPassendePeriode();
+            }
         }
 
         protected override void OnReportBuilt(IRxReport rxReport)
@@ -214,5 +309,42 @@
             var command = new AddFormCommand(viewForm);
             command.Execute();
         }
+
+        /// <summary>
+        /// Entry of the period combo: a description with its first and last booking month.
+        /// </summary>
+        private sealed class MaandPeriode
+        {
+            private readonly string omschrijving;
+
+            public MaandPeriode(string omschrijving, DateTime van, DateTime tot)
+            {
+                this.omschrijving = omschrijving;
+                this.Van = van;
+                this.Tot = tot;
+            }
+
+            public DateTime Van { get; private set; }
+
+            public DateTime Tot { get; private set; }
+
+            public bool KomtOvereenMet(string vanTekst, string totTekst)
+            {
+                return IsMaand(vanTekst, this.Van) && IsMaand(totTekst, this.Tot);
+            }
+
+            // The combo shows this text.
+            public override string ToString()
+            {
+                return this.omschrijving;
+            }
+
+            private static bool IsMaand(string tekst, DateTime maand)
+            {
+                // Empty or half-typed text is no month and so matches nothing.
+                DateTime datum;
+                return DateTime.TryParse(tekst, out datum) && datum.Year == maand.Year && datum.Month == maand.Month;
+            }
+        }
     }
 }
